While the app keeps sending messages over MQTT, a device that has stopped answering may never be noticed. The wait is measured from the latest message, so each new one restarts it and the user goes on looking at a dead connection. The wait should count from when the device fell silent, however often messages go out, and a device that answers must not be flagged. In addition, if the loss is reported again while the first report is still disconnecting or waiting for the user's reply, no second disconnect or question should follow.

The timer callback decides that a device is gone when it is connected, the inner sender is a MqttDataSender, LastMessageSendAt lies more than 25 seconds back, and LastMessageSendAt is later than LastResponseReceivedAt. The last two parts look reasonable together, but the third measures the age of the newest message and not the length of the silence. If anything goes out more often than every 25 seconds, that age stays small and the condition stays false, no matter how long the device has been quiet.

With numbers: the last response came at 12:00:00, and messages leave at 12:00:20, 12:00:30, 12:00:40 and so on, none answered. On a tick at 12:00:25 the newest message is 5 seconds old, so the present condition is false, which is fair. On a tick at 12:00:50, suppose the newest was sent at 12:00:45. Again its age is 5 seconds and the condition is false, and it stays so for as long as the sending goes on. What should count is that 12:00:20 has been waiting for 30 seconds.

So I want to remember a starting point between ticks. The field unansweredSince holds the send time of a message that was unanswered when a tick first saw it. It keeps that value while no response arrives, even if newer messages go out. In the example the first tick stores 12:00:20, and the tick at 12:00:50 finds 30 seconds against a limit of 25 and reports the device. For a lone message with nothing after it, the stored time equals LastMessageSendAt, so the answer on that tick matches the present one.

A healthy device must not be flagged by this. Say 12:00:20 is stored, a response arrives at 12:00:26, and another message leaves at 12:00:45. On the tick at 12:00:50 the latest message is still unanswered, so a plain test of sent against received is not enough to clear the old start. That is why I also compare the response time with unansweredSince: 12:00:26 is not earlier than 12:00:20, the start moves to 12:00:45, and the age is 5 seconds. Any response counts as a sign of life, exactly as in the present comparison, which does not match answers to individual messages either.

The simpler idea is to measure from LastResponseReceivedAt instead. I reject it because a connection may be idle: if the last response is ten minutes old and a message went out one second ago, the device would be declared dead before it had a chance to reply. Recording the first unanswered send where messages are sent would be more exact, but it means touching MessagesResponsesManager, and sampling on the tick is enough here. The cost is that the start may be a little later than the true first unanswered message, so detection can come about a tick later than it ideally would.

The stored start must not leak into a new connection. When no device is connected, the sender is of another kind, or everything is answered, the helper clears it. The callback also clears it just before calling DeviceNotResponding, because a user who chooses to retry quickly may be connected again before the next tick, and the old start would then condemn the new connection at once. A manual disconnect and reconnect that fits entirely between two ticks can still carry it over, but the first response on the new connection replaces it.

The second problem is in DeviceNotResponding itself. It awaits Disconnect and then a dialog, and nothing stops a second call from entering meanwhile. DataSenderManager calls it as well as the timer, so two reports of the same loss can stack two dialogs. A flag, taken on entry and released in a finally block, lets only the first call proceed. I use Interlocked because I have not established which thread that other caller runs on, and a plain bool could let two calls through.

The flag is released once the user has answered, before any reconnect begins. A failed reconnect probably reports through the same method, and holding the flag that long would swallow that report. The finally block also frees it if Disconnect or the dialog throws, and the exception still propagates as it does now. One thing remains to be checked: that the dialog task always completes, since a dialog that never returns would keep the flag taken and block later reports.

A test should pin down steady unanswered sending being detected, the healthy sequence above staying quiet, a single unanswered message being reported after more than 25 seconds as today, and a fresh message on an idle connection not being reported. For the dialog, two overlapping calls should give one disconnect and one question, and a call made after the answer should ask again.

@@ -2,9 +2,11 @@
  * Runs a check every 25 seconds through Device.StartTimer. The check detects a device connected
  * over MQTT that has stopped answering, ends a holiday period once it has passed, refreshes two
  * bound properties and hides a loading indicator that has been open too long. A device that does
- * not respond is disconnected, and the user is asked whether to reconnect.
+ * not respond is disconnected, and the user is asked whether to reconnect. The wait for an answer
+ * is not restarted by newer messages, and only one such question is open at a time.
  */
 using System;
+using System.Threading;
 using SharedHelpers.ExtensionMethods;
 using SharedProjectQuamemex.Data;
 using SharedProjectQuamemex.EventDrivenDataSenders;
@@ -20,6 +22,14 @@
 {
     public class TimersManagerBase
     {
+        /// <summary>
+        /// Send time of the message whose answer is being waited for, or null when none is.
+        /// </summary>
+        DateTime? unansweredSince;
+
+        // 1 while DeviceNotResponding is disconnecting or waiting for the user's answer.
+        static int notRespondingInProgress;
+
         public void StartTimersBase()
         {
             Device.StartTimer(TimeSpan.FromSeconds(25), () =>
@@ -31,14 +41,10 @@
                     return true;
                 }
 
-                // A device counts as not responding when it is connected over MQTT, the last
-                // message went out more than 25 seconds ago and no response has arrived since that
-                // message.
-                if (ComProtocolConfig.Instance.IsAnyDeviceConnected
-                    && currentApp.DataSenderManager.DataSender.InnerDataSender is MqttDataSender
-                    && DateTime.Now - MessagesResponsesManager.GetInstance().LastMessageSendAt > TimeSpan.FromSeconds(25)
-                    && MessagesResponsesManager.GetInstance().LastMessageSendAt > MessagesResponsesManager.GetInstance().LastResponseReceivedAt)
+                if (HasDeviceStoppedAnswering())
                 {
+                    // A quick reconnect must not inherit the wait of the lost connection.
+                    unansweredSince = null;
                     DeviceNotResponding();
                 }
 
@@ -69,11 +75,57 @@
         /// </summary>
         static AppBase currentApp = (AppBase)Application.Current;
 
+        /// <summary>
+        /// A device has stopped answering when it is connected over MQTT and no response has
+        /// arrived for more than 25 seconds since a message that was seen to be unanswered.
+        /// </summary>
+        bool HasDeviceStoppedAnswering()
+        {
+            if (!ComProtocolConfig.Instance.IsAnyDeviceConnected
+                || !(currentApp.DataSenderManager.DataSender.InnerDataSender is MqttDataSender))
+            {
+                unansweredSince = null;
+                return false;
+            }
+
+            var lastSendAt = MessagesResponsesManager.GetInstance().LastMessageSendAt;
+            var lastResponseAt = MessagesResponsesManager.GetInstance().LastResponseReceivedAt;
+
+            if (lastSendAt <= lastResponseAt)
+            {
+                unansweredSince = null;
+                return false;
+            }
+
+            // A response since the stored message ends that wait, and the latest message starts a
+            // new one.
+            if (unansweredSince == null || lastResponseAt >= unansweredSince)
+            {
+                unansweredSince = lastSendAt;
+            }
+
+            return DateTime.Now - unansweredSince > TimeSpan.FromSeconds(25);
+        }
+
         public static async void DeviceNotResponding()
         {
-            await currentApp.DataSenderManager.Disconnect(false);
+            if (Interlocked.Exchange(ref notRespondingInProgress, 1) == 1)
+            {
+                return;
+            }
 
-            var retryDecision = await DialogsManager.ShowOkCancelMeesage(SharedStrings.Error, SharedStrings.DeviceNotResponding, DialogsManager.DialogType.Info, SharedStrings.Disconnect, SharedStrings.Retry);
+            bool retryDecision;
+            try
+            {
+                await currentApp.DataSenderManager.Disconnect(false);
+
+                retryDecision = await DialogsManager.ShowOkCancelMeesage(SharedStrings.Error, SharedStrings.DeviceNotResponding, DialogsManager.DialogType.Info, SharedStrings.Disconnect, SharedStrings.Retry);
+            }
+            finally
+            {
+                // Released before any reconnect, so that a failed one can be reported again.
+                Interlocked.Exchange(ref notRespondingInProgress, 0);
+            }
 
             // A false result from the dialog starts a reconnect.
             if (!retryDecision)
